The title parameters in the page routes (cTitle, tTitle, lTitle, pTitle, Title, iTitle) accept any text, but nothing here turns a Vietnamese title into a URL segment. A raw title with accents, spaces, "?" or "/" gives ugly or broken links. A "/" adds a path segment, so the URL no longer fits its route. Page links should come out of the routing setup with readable, accent-free, hyphenated slugs in every title position. Empty titles should fall back to the same "-" the routes already use. Callers should only need to give the route name and its values.

Right now RewriteUrl only registers routes. MapPage gives a digit constraint to the route's id parameter. Every other parameter gets the default "-", with no constraint, so a title slot matches any single segment. That makes routing lenient, and it leaves slug building to whoever writes the links. Nothing here knows which parameters of a route are titles. The values passed in for them therefore probably reach URL generation as raw titles. A title like "Tiếng Anh 10 / Unit 1" for client-course-detail, with the pattern khoa-hoc/{courseId}/{cTitle}, keeps its accents, spaces and, above all, its slash. The slash splits the title into more segments than the route's three, so the link probably stops matching client-course-detail at all.

The fix belongs here, because this class is the only place that knows, route by route, which parameter is the id and which are titles. MapPage already works that out: a parameter segment that is not "{" + id + "}" gets the "-" default. I want it to record those same names per route name in a static dictionary. A public URL builder can then slugify exactly those values and leave the rest alone. Guessing title parameters by name, say "ends in Title", would be fragile. Slugifying every value would break the popup question route, whose questionId may be "42_3"; a slugifier would turn the underscore into a hyphen and fail the \d+(_\d+)? constraint. That route is mapped directly and never goes through MapPage, so it has no entry in the dictionary. The handler routes have none either, and GetUrl passes their values through untouched.

GetUrl(routeName, values) copies the RouteValueDictionary, so the caller's dictionary is not changed. It replaces each recorded title value with ToSlug of its string form. It then asks RouteTable.Routes.GetVirtualPath for the named route and returns VirtualPath, or null when the values do not satisfy the route. It goes through RouteTable.Routes because Global.asax passes its route collection into RewriteUrl, and that is probably RouteTable.Routes. Passing a null request context means GetVirtualPath takes the current HTTP context. GetUrl is therefore meant for use during a request, which is where pages build links anyway. An unknown route name still fails the way GetVirtualPath fails for it.

ToSlug is public too, since a page may want just the slug. It maps đ and Đ to d and D by hand first, because those letters have no canonical decomposition. It then normalises to FormD, drops every NonSpacingMark and lowercases letters and digits invariantly. It collapses any run of other characters into a single hyphen and never starts with one, and it trims a trailing hyphen. It renormalises the result to FormC. An empty, null or all-punctuation title returns "-", the same value MapPage uses as the default. Built URLs and hand-typed short URLs therefore agree.

Take the example above. With today's lines, the cTitle value goes in as "Tiếng Anh 10 / Unit 1". With the new lines, ToSlug gives "tieng-anh-10-unit-1". ế decomposes to e plus two combining marks, and both marks are dropped. The spaces and the " / " run each collapse into one hyphen. The link becomes khoa-hoc/12/tieng-anh-10-unit-1, which matches client-course-detail. For client-lecture-detail with an empty tTitle, the middle slot becomes "-", so bai-giang/{lectureId}/{cTitle}/-/{lTitle} keeps its segment count. Letters from other scripts are kept, lowercased, since char.IsLetterOrDigit accepts them.

In MapPage I keep the existing condition and comment as they are. Inside the if, I trim the name once and add it both to the defaults and to a local list. After the loop I store the list under the route name. I use indexer assignment rather than Add, so a repeated RewriteUrl does not throw from the dictionary. MapPageRoute would still reject a duplicate route name, as it does today. The route table itself gets the same URLs, defaults and constraints as before, and RewriteUrl's signature is unchanged, so the call in Global.asax behaves as it does now.

The comments need care. The file header should say that links should come from GetUrl. The class summary should mention URL building. The MapPage summary should say that it records the title parameter names. The comment in the loop stays true as it stands.

Tests should pin several things down. "Tiếng Anh 10 / Unit 1" gives "tieng-anh-10-unit-1". "Đề thi" gives "de-thi". Empty, null and "???" all give "-". Leading and trailing punctuation leave no hyphen at either end. A digit id passed to GetUrl is never rewritten. The popup route keeps "42_3" intact. The caller's dictionary still holds the raw title after the call.

@@ -3,17 +3,26 @@
  * .aspx file under ~/eng, requires its id parameter to be digits and gives every other parameter a
  * default. The popup question route is mapped directly because its id takes a different pattern.
  * Fixed handler URLs are then bound to one handler instance each.
+ * Links to the pages should be built with GetUrl, which turns every title parameter into an
+ * accent-free slug so that titles with spaces, punctuation or slashes still fit their route.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web.Routing;
 
 namespace BRARALOR.eng.code
 {
     /// <summary>
-    /// Registers the public page routes (client-*) and the routes of the handlers in eng/handlers.
+    /// Registers the public page routes (client-*) and the routes of the handlers in eng/handlers,
+    /// and builds page URLs whose title parameters are turned into slugs.
     /// </summary>
     public class RegisterRouting
     {
+        // Route name -> names of its title parameters (every parameter except the id), filled by MapPage.
+        private static readonly Dictionary<string, string[]> slugParameters = new Dictionary<string, string[]>();
+
         public static void RewriteUrl(RouteCollection routes)
         {
             #region pages
@@ -56,13 +65,56 @@
         }
 
         /// <summary>
+        /// Builds the URL of a named route. The title parameters recorded by MapPage are turned into
+        /// slugs first; the id and the values of routes without titles are passed through unchanged.
+        /// Returns null when the values do not fit the route. Must run during a request.
+        /// </summary>
+        public static string GetUrl(string routeName, RouteValueDictionary values)
+        {
+            RouteValueDictionary slugged = new RouteValueDictionary(values);
+            string[] slugs;
+            if (slugParameters.TryGetValue(routeName, out slugs))
+            {
+                foreach (string slug in slugs)
+                {
+                    object value;
+                    if (slugged.TryGetValue(slug, out value)) slugged[slug] = ToSlug(Convert.ToString(value));
+                }
+            }
+            VirtualPathData path = RouteTable.Routes.GetVirtualPath(null, routeName, slugged);
+            return path == null ? null : path.VirtualPath;
+        }
+
+        /// <summary>
+        /// Turns a title into a lower-case slug without accents, with one hyphen between words.
+        /// An empty result becomes "-", the same default the title parameters have.
+        /// </summary>
+        public static string ToSlug(string title)
+        {
+            if (string.IsNullOrEmpty(title)) return "-";
+            // đ/Đ has no decomposition, so it is mapped by hand before the accents are dropped.
+            string text = title.Replace('đ', 'd').Replace('Đ', 'D').Normalize(NormalizationForm.FormD);
+            StringBuilder slug = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsLetterOrDigit(c)) slug.Append(char.ToLowerInvariant(c));
+                else if (slug.Length > 0 && slug[slug.Length - 1] != '-') slug.Append('-');
+            }
+            string result = slug.ToString().TrimEnd('-').Normalize(NormalizationForm.FormC);
+            return result.Length == 0 ? "-" : result;
+        }
+
+        /// <summary>
         /// Maps url to ~/eng/{page}.aspx. The id parameter, when given, must be digits; every other
-        /// parameter is a slug with a default, so an empty title still gives a URL.
+        /// parameter is a slug with a default, so an empty title still gives a URL. The names of
+        /// those slug parameters are recorded for GetUrl.
         /// </summary>
         private static void MapPage(RouteCollection routes, string name, string url, string page, string id = null)
         {
             RouteValueDictionary defaults = new RouteValueDictionary();
             RouteValueDictionary constraints = new RouteValueDictionary();
+            List<string> slugs = new List<string>();
             // Only the id parameter is restricted to digits; title slugs accept any text.
             if (id != null) constraints.Add(id, @"\d+");
             foreach (string segment in url.Split('/'))
@@ -70,8 +122,14 @@
                 // For khoa-hoc/{courseId}/{cTitle} with id courseId, only cTitle gets the default
                 // "-", and literal segments are skipped. With no id, "{" + null + "}" is "{}",
                 // which no segment equals, so every parameter gets a default.
-                if (segment.StartsWith("{") && segment != "{" + id + "}") defaults.Add(segment.Trim('{', '}'), "-");
+                if (segment.StartsWith("{") && segment != "{" + id + "}")
+                {
+                    string parameter = segment.Trim('{', '}');
+                    defaults.Add(parameter, "-");
+                    slugs.Add(parameter);
+                }
             }
+            slugParameters[name] = slugs.ToArray();
             // The false argument is checkPhysicalUrlAccess, so no file-level access check runs
             // against the .aspx path.
             routes.MapPageRoute(name, url, "~/eng/" + page + ".aspx", false, defaults, constraints);
